The head-office dish log keeps rows from many branches, and each row is either an addition or a return. That distinction exists only as the bare text "add" or "back" in Type, described in a comment. Anyone who wants to know how much each branch added or returned must compare strings and sum rows by hand, and a padded "add " is easily missed. We want the entity to say which kind of row it is, and a set of rows to give added and returned counts, quantities and amounts per branch. Rows with any other type must stay noticeable. Mapping and stored data stay unchanged.

The table behind this entity exists so that head office can look across branches. The header comment says that BranchNo and FlowID together form the key, so rows from different branches sit side by side. The obvious question for such a table is how much each branch added and how much it returned. Nothing on the entity helps to answer it, because Type is a plain string property with no logic attached.

The two legal values, "add" and "back", are written down together only in the summary comment above Type. Code that needs the distinction therefore has to repeat the literals. A misspelt literal compiles without complaint and simply matches no row, so the result is a total that is too low rather than an error.

There is a second trap in the mapping. Type goes to ch_type, is required, and has a maximum length of 4. The value "back" fills those four characters, whereas "add" leaves one free. The column prefix suggests a fixed-width character column, although the real column type still has to be checked in the database. If it is fixed-width, an addition probably comes back as "add " with a trailing blank, while a return comes back exactly as it was written.

Take a row with BranchNo "01", Type "add ", Qty 2 and Amt 36, and another with BranchNo "01", Type "back", Qty 1 and Amt 18. Today the comparison Type == "add" is false for the first row, and Type == "back" is true for the second. A sum built on those comparisons shows 0 added and 1 returned for the branch. The returns look right, which makes the missing additions harder to notice.

I put the meaning of Type on the entity first. Two public constants, TypeAdd and TypeBack, hold the literals, and two methods, IsAdded and IsReturned, answer the question for one row. Both go through a private IsType, which trims trailing blanks before it compares. A row with Type "add " is then an addition, and "back" remains a return. The comparison stays case-sensitive, because the documented values are lower case and I have no reason to accept other spellings silently.

Normalising inside the setter of Type would be another way to remove the blank. I decide against it because the property would then hand out something different from what was loaded, and change tracking in the data layer could take that for a modification. Trimming only at the moment of comparison leaves the stored value alone. For the same reason the column settings of ch_type stay as they are, and only the comment beside them gains an explanation.

IsAdded and IsReturned are methods rather than properties. The map names its columns explicitly, so an extra property would probably be ignored, but other code may walk over the properties of an entity, for instance when it serialises rows. A method avoids that question. I make both methods virtual because the mapped properties are virtual too, which suggests that the data layer may derive proxies from the entity.

The totals belong in a small class of their own, OrderDishLog_HqBranchTotal. It is a computed result and not a row, so it neither derives from BaseEntity nor gets a map. Its static Summarize takes any sequence of log rows and returns one object per branch. The caller decides which rows go in, so a date range or a selection of branches can be applied in the query beforehand. Adding date parameters here would duplicate that filtering and would raise the question of whether the end date is inclusive.

Added and returned figures stay separate, each with a count, a quantity and an amount. A single net figure is tempting, but it depends on whether a return is stored with a positive or a negative Qty, and that has to be checked against real data. With the two example rows, Summarize gives branch "01" an AddedCount of 1, AddedQty of 2 and AddedAmt of 36, next to a ReturnedCount of 1, ReturnedQty of 1 and ReturnedAmt of 18. If returns are stored as negative numbers, ReturnedQty is negative as well, so the sign is passed on honestly instead of being guessed.

A row whose Type is neither value must not disappear. The column accepts any text of up to four characters, so an unexpected value such as "x" is possible. Such a row raises OtherCount and contributes to none of the sums, because there is no telling which side it belongs to. A null Type on an object that has not been saved ends up there too, since IsType checks for null before trimming. A branch with only such rows still appears in the result, with zero sums and a non-zero OtherCount.

The branch number needs the same care as Type. If one row carries "01" and another "01  ", grouping on the raw strings would give two totals for one branch. Summarize trims trailing blanks first, so both rows count towards "01". A null BranchNo is grouped under an empty branch number, which keeps the dictionary from rejecting the key and shows the caller that some rows lack a branch. The result is ordered by branch number with an ordinal comparison, so it depends neither on the order of the rows nor on the culture of the server.

The sums use decimal, so the quantities and amounts add up without binary rounding. The rows are read once, which means that a sequence streamed from a query works as well as a list does. An empty sequence gives an empty list. The new code needs System.Collections.Generic for the collection types and System.Linq for the ordering, and the syntax stays plain enough for an older compiler. Existing callers should notice nothing, because no existing property, constructor or mapping call changes.

Tests should pin down the padded value first: "add " has to be an addition and "back" a return, while null and "x" are neither. For the totals, one test should mix rows of branches "02" and "01", expect the result in the order "01", "02", and check every count and sum. Another should feed "01" and "01  " and expect a single entry. A last one should give a branch nothing but a row of unknown type and expect OtherCount to be 1 with all the sums at zero.

@@ -4,9 +4,12 @@
  * the branch log plus BranchNo. OrderDishLog_HqMap maps the shared properties to the same column
  * names, lengths and required flags as the branch map. The difference lies in the key: BranchNo
  * and FlowID together form a composite primary key, and FlowID is not an identity column here, so
- * both values come from the entity.
+ * both values come from the entity. OrderDishLog_HqBranchTotal is not mapped: it sums the added
+ * and the returned dishes of a set of these rows for each branch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -19,6 +22,15 @@
      public class OrderDishLog_Hq : BaseEntity
     {
         /// <summary>
+        /// Value of Type on a row that records added dishes.
+        /// </summary>
+        public const string TypeAdd = "add";
+        /// <summary>
+        /// Value of Type on a row that records returned dishes.
+        /// </summary>
+        public const string TypeBack = "back";
+
+        /// <summary>
         ///分店号        
         /// </summary>
         public virtual string BranchNo { get; set; }
@@ -30,6 +42,9 @@
         /// <summary>
         ///退添菜类型 add 添加 ，back 退菜        
         /// </summary>
+        /// <remarks>
+        /// May carry trailing blanks after loading; ask IsAdded or IsReturned instead of comparing.
+        /// </remarks>
         public virtual string Type { get; set; }
         /// <summary>
         ///授权        
@@ -91,6 +106,27 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// True when the row records added dishes.
+        /// </summary>
+        public virtual bool IsAdded()
+        {
+            return IsType(TypeAdd);
+        }
+
+        /// <summary>
+        /// True when the row records returned dishes.
+        /// </summary>
+        public virtual bool IsReturned()
+        {
+            return IsType(TypeBack);
+        }
+
+        private bool IsType(string expected)
+        {
+            return this.Type != null && this.Type.TrimEnd() == expected;
+        }
     }
 
     /// <summary>
@@ -110,7 +146,8 @@
              // "01" with FlowID 5 and branch "02" with FlowID 5 are two distinct rows, while a
              // second "01"/5 would repeat the key.
              this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasPrimaryKey().AddToEntityMapping();
-            // Required and up to four characters, so "back" exactly fills it.
+            // Required and up to four characters, so "back" exactly fills it. "add" is one short
+            // and may come back padded, which IsAdded allows for.
             this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.Impower).HasColumnName("vch_impower").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
@@ -141,4 +178,68 @@
             this.AddToEntityMapping();
         }
     }
+
+    /// <summary>
+    /// Added and returned dishes of one branch, summed over a set of head-office log rows.
+    /// </summary>
+    public class OrderDishLog_HqBranchTotal
+    {
+        private OrderDishLog_HqBranchTotal(string branchNo)
+        {
+            this.BranchNo = branchNo;
+        }
+
+        public string BranchNo { get; private set; }
+        public int AddedCount { get; private set; }
+        public decimal AddedQty { get; private set; }
+        public decimal AddedAmt { get; private set; }
+        public int ReturnedCount { get; private set; }
+        public decimal ReturnedQty { get; private set; }
+        public decimal ReturnedAmt { get; private set; }
+        /// <summary>
+        /// Rows that are neither added nor returned; their Qty and Amt are in none of the sums.
+        /// </summary>
+        public int OtherCount { get; private set; }
+
+        /// <summary>
+        /// Gives one total per branch, ordered by branch number. Trailing blanks in BranchNo are
+        /// ignored, and Qty and Amt are summed with the sign they have in the rows.
+        /// </summary>
+        public static IList<OrderDishLog_HqBranchTotal> Summarize(IEnumerable<OrderDishLog_Hq> logs)
+        {
+            var totals = new Dictionary<string, OrderDishLog_HqBranchTotal>();
+            foreach (var log in logs)
+            {
+                string branchNo = (log.BranchNo ?? string.Empty).TrimEnd();
+                OrderDishLog_HqBranchTotal total;
+                if (!totals.TryGetValue(branchNo, out total))
+                {
+                    total = new OrderDishLog_HqBranchTotal(branchNo);
+                    totals.Add(branchNo, total);
+                }
+                total.Include(log);
+            }
+            return totals.Values.OrderBy(item => item.BranchNo, StringComparer.Ordinal).ToList();
+        }
+
+        private void Include(OrderDishLog_Hq log)
+        {
+            if (log.IsAdded())
+            {
+                this.AddedCount++;
+                this.AddedQty += log.Qty;
+                this.AddedAmt += log.Amt;
+            }
+            else if (log.IsReturned())
+            {
+                this.ReturnedCount++;
+                this.ReturnedQty += log.Qty;
+                this.ReturnedAmt += log.Amt;
+            }
+            else
+            {
+                this.OtherCount++;
+            }
+        }
+    }
 }
